Exporting a large table to DBF goes to disk in very small pieces, so long exports spend time on needless file writes. Make row output cheaper for big exports. The finished file must stay byte for byte the same; a disk error may surface some records later than today.

Begin opens the table with File.Open(m_fileName, FileMode.Create), which leaves the stream on the framework's default buffer of 4096 bytes. Everything written to m_fs passes through that buffer, starting with the header and the column descriptors. The export code then calls NewRow and SaveRow, probably once per source row, and each saved record presumably goes straight to the same stream. The cost of a long export therefore depends on how many records fit between two trips to the operating system, and 4096 bytes is not many.

Take 10,000 records of 200 bytes, which is 2,000,000 bytes. With the present buffer that is about 489 writes to the system; with 65536 bytes it is about 31. Wide records fare worse today: a record of 5000 bytes does not fit in the buffer at all, so each one costs roughly a write of its own, while thirteen of them fit in the larger one. Since m_rowLength is a short, no record can exceed 32767 bytes, so 65536 always holds at least two, and the array is still small enough to stay off the large object heap.

I could collect records in a byte array of my own and hand them over in blocks, but that would repeat what FileStream already does and would need its own flush before the file is closed. Giving the stream a larger buffer keeps one mechanism. The FileStream constructor that takes a buffer size also wants access and sharing spelled out, so I pass FileAccess.ReadWrite and FileShare.None, which are what File.Open uses for this call. FileMode.Create stays, so an existing file is still replaced.

More data now waits in memory, so a full disk may be reported a few hundred records later, or only when the file is closed. Nobody else can read the file meanwhile, because sharing is already denied. The memo file is a separate FPTFile and is not affected. A test should export enough rows to pass 65536 bytes several times, include one table with records over 4096 bytes, and compare the result byte for byte with today's output, including the header's record count, which is probably filled in at Close.

@@ -23,6 +23,12 @@
         private FPTFile m_fpt;
         private int m_records;
         private short m_rowLength;
+
+        // Buffer of the table's stream, in bytes. Rows are small and written one at a time, so
+        // the buffer size decides how many of them share one write to the disk. The record
+        // length is a short (at most 32767), so at least two records always fit. The size stays
+        // below the 85000 bytes at which an array moves to the large object heap.
+        private const int WRITE_BUFFER_SIZE = 64 * 1024;
 
         public DBF(string fileName)
         {
@@ -61,7 +67,14 @@
                 m_fpt = new FPTFile(Path.ChangeExtension(m_fileName, ".fpt"));
             }
             // FileMode.Create replaces any existing file of that name.
-            m_fs = File.Open(m_fileName, FileMode.Create);
+            // Access and sharing are those of File.Open(path, mode), which offers no way to set
+            // the buffer size and would leave it at 4096 bytes.
+            m_fs = new FileStream(
+                m_fileName,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                WRITE_BUFFER_SIZE);
             WriteHeader();
             foreach (DBFColumns col in m_columns)
             {
